When an invoice holds an amount that cannot be parsed, the read stops with a message that quotes only the offending text. A long invoice has dozens of amounts in totals, taxes, withholdings and lines, so the user cannot tell which one is wrong. If the amount is present but empty, the message quotes nothing at all. The message should also say where in the XML the bad value stands, including which one it is when elements repeat. What is accepted, what is rejected and the values read must stay the same.

The reader is deliberately strict: one amount that fails to parse stops the whole read with FaturaOkumaHatasi. I do not want to soften that, because an invoice with a silently wrong total is worse than no invoice. What I want to improve is what the person learns from the failure. Today SayiOku receives a bare string, and the exception is built from two looked-up texts with that string between them. Nothing in it says which element the string came from.

The cause is where the information gets lost. Each call site has the XML node at hand, or an expression that finds it, and reduces it to InnerText before SayiOku is called. The two header totals are kept as strings, toplamTutarMetni and toplamOdenecekMetni. The withholding loop passes whtCocuk.InnerText. The line and subtotal amounts go through DugumMetni, which returns text. By the time parsing fails, the node is out of reach.

The empty case shows it best. Suppose PayableAmount is present but has no content. The null check does not fire, because the variable holds an empty string, and SayiOku then throws. The message today is the two fixed texts with nothing between them, so the user is told that nothing is not a number. With the node available, the same message ends with something like (/Invoice/cac:LegalMonetaryTotal/cbc:PayableAmount), which can be looked up in the file directly.

Now take an invoice with three lines where the second has a price of 1,234.50. The number style allows no thousands separator, so the text is rejected today and will be rejected afterwards. Today the message quotes 1,234.50 and leaves the user to search for it. Afterwards it also ends with a path, probably /Invoice/cac:InvoiceLine[2]/cac:Price/cbc:PriceAmount if the price sits in the usual place. The index matters, because without it the path would fit all three lines equally well.

One way would be to hand SayiOku a label at every call site, such as the name of the field. I decide against it. The labels would be hand-written beside lookups that already name the field, they could drift from what is actually selected, and they could not say which line is meant without extra counting in the loops. The node already knows its own place, so deriving the path from it is accurate by construction.

Line numbers would be another natural answer, but the amounts are read from a loaded XmlDocument, and its nodes carry no line position. Getting one would mean a different way of loading the file for the sake of an error text. A path built from ParentNode costs nothing on a successful read, since it is only computed once parsing has already failed.

So the parsing core takes the text together with the node it came from, and two thin overloads sit on top. One takes a node that is already in hand, which suits the header totals, the rounding amount and the withholding loop. The other takes a parent, an expression and the namespace manager, finds the node and parses it. The second also absorbs the fallback that is currently repeated at each of those calls, so the ubl.sifirMetin lookup lives in one place.

That fallback needs care. When the node is absent, the text that gets parsed comes from the lookup and belongs to no element. I pass null for the node there, and the message then has no path. Pointing at the parent instead would be misleading, because the value is not written anywhere in the file. Absent amounts therefore go on parsing exactly the same fallback text as they do now.

The optional amounts keep their own rules. VarsaSayiOku still returns null when nothing matches, so a missing discount stays different from a zero one. Rounding keeps its three states: null when the node is absent, 0 when its text is empty, and the parsed value otherwise. For these I only change what is carried along, a node where there was a string. The missing PayableAmount check also tests the node and throws the same text as before.

For the header totals I keep the last matching element, as the loop does now, only storing the node. Parsing also stays where it is, after the required-field checks. Moving it into the loop would look shorter, but an invoice with both a missing field and a bad total would then report a different problem first, and I have no reason to change that order.

For the path itself I use the element names as the file writes them, prefix included, so that a text search in the document finds them. An index appears only when the parent holds more than one element with the same local name and namespace, and it counts from 1 as XPath does. That keeps the common paths short. The selecting expressions are looked up rather than written here, so a match could in principle be an attribute. An attribute has no ParentNode, so the walk steps to its OwnerElement instead of stopping with an empty path.

The wording is the next question. The existing message is made of looked-up texts, and a new phrase would need a new key outside this class. A path in parentheses needs no words, so I append it after the closing text and leave the looked-up parts untouched. A caller sees the same exception type and the same opening, followed by the location. Any code that compares the full message would notice the longer text; that still has to be checked, although I think it unlikely.

The public methods keep their signatures, so the import code that passes a stream and a name goes on as before, and so do the tests that read the sample invoice or expect FaturaOkumaHatasi. One value stays outside this work: the percent in a tax subtotal is handed on as text rather than parsed through SayiOku. Whatever happens to a malformed percent is decided elsewhere, and I leave it alone.

A test should pin down an empty PayableAmount and check that the message contains the path to it. A second should use several invoice lines with a bad price in the second and expect the index [2], and another a single-line invoice where no index appears. It is also worth asserting that 12.50- still reads as -12.50, that an absent price still takes the fallback, and that an empty rounding amount still gives 0, since those are the paths through the reworked helpers.

@@ -79,8 +79,9 @@
         string? tarihMetni = null;
         string? tur = null;
         string? paraBirimi = null;
-        string? toplamTutarMetni = null;
-        string? toplamOdenecekMetni = null;
+        // The totals are kept as nodes, so a parse error can say where the value stands.
+        XmlNode? toplamTutarDugumu = null;
+        XmlNode? toplamOdenecekDugumu = null;
 
         // Only direct children of the root are scanned, so an ID or date nested inside a party or
         // line is never taken for the invoice's. If an element repeats, the last one wins.
@@ -102,9 +103,9 @@
                 {
                     if (detay.NamespaceURI != CbcAdUzayi) continue;
                     if (detay.LocalName == "PayableAmount")
-                        toplamOdenecekMetni = detay.InnerText;
+                        toplamOdenecekDugumu = detay;
                     else if (detay.LocalName == "LineExtensionAmount")
-                        toplamTutarMetni = detay.InnerText;
+                        toplamTutarDugumu = detay;
                 }
             }
         }
@@ -126,7 +127,7 @@
             throw new FaturaOkumaHatasi(I18n.Cevir("hata.issueDateBicim"));
         }
 
-        if (toplamOdenecekMetni is null)
+        if (toplamOdenecekDugumu is null)
             throw new FaturaOkumaHatasi(I18n.Cevir("hata.payableAmountEksik"));
 
         // A missing type becomes empty, while a missing currency stays null in the record.
@@ -134,19 +135,21 @@
 
         // An absent LineExtensionAmount becomes 0, but one that is present and unparsable still
         // throws.
-        decimal toplamTutar    = toplamTutarMetni is null ? 0m : SayiOku(toplamTutarMetni);
-        decimal toplamOdenecek = SayiOku(toplamOdenecekMetni);
+        decimal toplamTutar    = toplamTutarDugumu is null ? 0m : SayiOku(toplamTutarDugumu);
+        decimal toplamOdenecek = SayiOku(toplamOdenecekDugumu);
 
         // Vergiler
-        decimal? toplamVergi   = VarsaSayiOku(DugumMetni(belge, I18n.Cevir("ubl.xp.ustTaxTotal.taxAmount"), nsYoneticisi));
+        decimal? toplamVergi   = VarsaSayiOku(belge, I18n.Cevir("ubl.xp.ustTaxTotal.taxAmount"), nsYoneticisi);
         // VarsaSayiOku keeps null for an absent node, so "no discount element" stays
         // distinguishable from a zero discount.
-        decimal? iskonto       = VarsaSayiOku(DugumMetni(belge, I18n.Cevir("ubl.xp.allowanceTotal"), nsYoneticisi));
-        string? yuvarlamaMetni = DugumMetni(belge, I18n.Cevir("ubl.xp.payableRounding"), nsYoneticisi);
+        decimal? iskonto       = VarsaSayiOku(belge, I18n.Cevir("ubl.xp.allowanceTotal"), nsYoneticisi);
+        XmlNode? yuvarlamaDugumu = belge.SelectSingleNode(I18n.Cevir("ubl.xp.payableRounding"), nsYoneticisi);
         // Rounding has three states: null when the node is absent, 0 when it is present but empty,
         // and the parsed value otherwise. The length test is needed because SayiOku throws on
         // empty text.
-        decimal? yuvarlama    = yuvarlamaMetni is null ? null : (yuvarlamaMetni.Length == 0 ? 0m : SayiOku(yuvarlamaMetni));
+        decimal? yuvarlama    = yuvarlamaDugumu is null
+            ? null
+            : (yuvarlamaDugumu.InnerText.Length == 0 ? 0m : SayiOku(yuvarlamaDugumu));
 
         // Vergi altkırılımları: yalnız üst TaxTotal (satırdakiler alına girmez)
         var altToplamlar = new List<VergiAltToplami>();
@@ -212,9 +215,9 @@
             {
                 if (whtCocuk.NamespaceURI != CbcAdUzayi) continue;
                 if (whtCocuk.LocalName == I18n.Cevir("ubl.whtTutar"))
-                    tevkifatTutari = SayiOku(whtCocuk.InnerText);
+                    tevkifatTutari = SayiOku(whtCocuk);
                 else if (whtCocuk.LocalName == I18n.Cevir("ubl.whtYuzde"))
-                    tevkifatYuzdesi = SayiOku(whtCocuk.InnerText);
+                    tevkifatYuzdesi = SayiOku(whtCocuk);
             }
         }
 
@@ -237,9 +240,9 @@
                 satirTevkifatlari.Add(new VergiAltToplami(
                     DugumMetni(whtDugum, I18n.Cevir("ubl.xp.satirWht.taxCategoryID"), nsYoneticisi) ?? string.Empty,
                     DugumMetni(whtDugum, I18n.Cevir("ubl.xp.satirWht.percent"), nsYoneticisi),
-                    SayiOku(DugumMetni(whtDugum, I18n.Cevir("ubl.xp.satirWht.taxAmount"), nsYoneticisi) ?? I18n.Cevir("ubl.sifirMetin")),
-                    SayiOku(DugumMetni(whtDugum, I18n.Cevir("ubl.xp.satirWht.taxableAmount"), nsYoneticisi) ?? I18n.Cevir("ubl.sifirMetin")),
-                    SayiOku(DugumMetni(whtDugum, I18n.Cevir("ubl.xp.satirWht.rateCalculationRate"), nsYoneticisi) ?? I18n.Cevir("ubl.sifirMetin"))));
+                    SayiOku(whtDugum, I18n.Cevir("ubl.xp.satirWht.taxAmount"), nsYoneticisi),
+                    SayiOku(whtDugum, I18n.Cevir("ubl.xp.satirWht.taxableAmount"), nsYoneticisi),
+                    SayiOku(whtDugum, I18n.Cevir("ubl.xp.satirWht.rateCalculationRate"), nsYoneticisi)));
             }
         }
 
@@ -259,10 +262,8 @@
                                ?? string.Empty;
             string stokAdi   = DugumMetni(satirDugum, I18n.Cevir("ubl.xp.itemName"), nsYoneticisi)
                                ?? string.Empty;
-            decimal miktar   = SayiOku(DugumMetni(satirDugum, I18n.Cevir("ubl.xp.invoicedQuantity"), nsYoneticisi)
-                               ?? I18n.Cevir("ubl.sifirMetin"));
-            decimal birimFiyat = SayiOku(DugumMetni(satirDugum, I18n.Cevir("ubl.xp.priceAmount"), nsYoneticisi)
-                               ?? I18n.Cevir("ubl.sifirMetin"));
+            decimal miktar   = SayiOku(satirDugum, I18n.Cevir("ubl.xp.invoicedQuantity"), nsYoneticisi);
+            decimal birimFiyat = SayiOku(satirDugum, I18n.Cevir("ubl.xp.priceAmount"), nsYoneticisi);
             // The note is trimmed, and a blank or absent note is stored as null rather than empty.
             string? aciklama = DugumMetni(satirDugum, I18n.Cevir("ubl.xp.noteNode"), nsYoneticisi)?.Trim();
 
@@ -351,21 +352,81 @@
     /// Parses with the invariant culture and XmlSayiBicimi: the period is the only decimal
     /// separator, signs may lead or trail, and whitespace is allowed. Thousands separators,
     /// exponents and empty text throw. For example, "12.50-" gives -12.50, while "1,234.50" and
-    /// "1e3" throw.
-    /// </summary>
-    private static decimal SayiOku(string deger)
+    /// "1e3" throw. The message ends with the node's path in the document; dugum is null only
+    /// for the fallback text, which stands in no element.
+    /// </summary>
+    private static decimal SayiOku(string deger, XmlNode? dugum)
     {
         if (decimal.TryParse(deger, XmlSayiBicimi, CultureInfo.InvariantCulture, out decimal sonuc)) return sonuc;
-        throw new FaturaOkumaHatasi(I18n.Cevir("hata.sayisalAyrismaHata") + deger + I18n.Cevir("hata.sayisalAyrismaSon"));
-    }
-
-    /// <summary>
-    /// A null input returns null without parsing; any non-null text, including empty, goes to
-    /// SayiOku.
-    /// </summary>
-    private static decimal? VarsaSayiOku(string? deger)
-    {
-        return deger is null ? null : SayiOku(deger);
+        string konum = dugum is null ? string.Empty : " (" + DugumYolu(dugum) + ")";
+        throw new FaturaOkumaHatasi(
+            I18n.Cevir("hata.sayisalAyrismaHata") + deger + I18n.Cevir("hata.sayisalAyrismaSon") + konum);
+    }
+
+    /// <summary>Düğümün metnini sayı olarak okur.</summary>
+    private static decimal SayiOku(XmlNode dugum) => SayiOku(dugum.InnerText, dugum);
+
+    /// <summary>
+    /// Parses the first node the XPath matches under ust, or the ubl.sifirMetin fallback when
+    /// nothing matches.
+    /// </summary>
+    private static decimal SayiOku(XmlNode ust, string xpath, XmlNamespaceManager ns)
+    {
+        XmlNode? dugum = ust.SelectSingleNode(xpath, ns);
+        return SayiOku(dugum?.InnerText ?? I18n.Cevir("ubl.sifirMetin"), dugum);
+    }
+
+    /// <summary>
+    /// An absent node returns null without parsing; the text of a present one, including empty,
+    /// goes to SayiOku.
+    /// </summary>
+    private static decimal? VarsaSayiOku(XmlNode ust, string xpath, XmlNamespaceManager ns)
+    {
+        XmlNode? dugum = ust.SelectSingleNode(xpath, ns);
+        return dugum is null ? null : SayiOku(dugum);
+    }
+
+    /// <summary>
+    /// Builds the path from the root to the node, with names and prefixes as the file writes them,
+    /// e.g. /Invoice/cac:InvoiceLine[2]/cbc:InvoicedQuantity.
+    /// </summary>
+    private static string DugumYolu(XmlNode dugum)
+    {
+        string yol = string.Empty;
+        XmlNode? simdiki = dugum;
+        while (simdiki is not null)
+        {
+            // An attribute has no ParentNode, so the walk goes on from its owner.
+            if (simdiki is XmlAttribute oznitelik)
+            {
+                yol = "/@" + oznitelik.Name + yol;
+                simdiki = oznitelik.OwnerElement;
+                continue;
+            }
+            if (simdiki is XmlElement eleman)
+                yol = "/" + eleman.Name + SiraEki(eleman) + yol;
+            simdiki = simdiki.ParentNode;
+        }
+        return yol;
+    }
+
+    /// <summary>
+    /// Gives the element's 1-based position among siblings of the same name as "[n]", or empty
+    /// text when it is the only one.
+    /// </summary>
+    private static string SiraEki(XmlElement eleman)
+    {
+        if (eleman.ParentNode is null) return string.Empty;
+
+        int sira = 0, toplam = 0;
+        foreach (XmlNode kardes in eleman.ParentNode.ChildNodes)
+        {
+            if (kardes is not XmlElement) continue;
+            if (kardes.LocalName != eleman.LocalName || kardes.NamespaceURI != eleman.NamespaceURI) continue;
+            toplam++;
+            if (ReferenceEquals(kardes, eleman)) sira = toplam;
+        }
+        return toplam > 1 ? "[" + sira.ToString(CultureInfo.InvariantCulture) + "]" : string.Empty;
     }
 
     /// <summary>
@@ -376,9 +437,9 @@
         new(
             DugumMetni(altDugum, I18n.Cevir("ubl.xp.taxCategoryID"), ns) ?? string.Empty,
             DugumMetni(altDugum, I18n.Cevir("ubl.xp.percent"), ns),
-            SayiOku(DugumMetni(altDugum, I18n.Cevir("ubl.xp.taxAmount"), ns) ?? I18n.Cevir("ubl.sifirMetin")),
-            SayiOku(DugumMetni(altDugum, I18n.Cevir("ubl.xp.taxableAmount"), ns) ?? I18n.Cevir("ubl.sifirMetin")),
-            SayiOku(DugumMetni(altDugum, I18n.Cevir("ubl.xp.rateCalculationRate"), ns) ?? I18n.Cevir("ubl.sifirMetin")));
+            SayiOku(altDugum, I18n.Cevir("ubl.xp.taxAmount"), ns),
+            SayiOku(altDugum, I18n.Cevir("ubl.xp.taxableAmount"), ns),
+            SayiOku(altDugum, I18n.Cevir("ubl.xp.rateCalculationRate"), ns));
 
     /// <summary>
     /// Builds the party's XPath prefix by wrapping the role name in looked-up start and end parts;
